Resetting a vault's sync state for a new device-key generation is not all-or-nothing today. The cursor row and the vault's cached items are removed by two independent statements. If the second fails or is cancelled, the cursor is already gone but the old items remain. The next genesis pull then mixes items from the old key with items from the new one, which is exactly what the reset exists to prevent. A reset should either remove both the cursor and the items, or leave both untouched so it can be retried.

ResetAsync opens one context and issues two ExecuteDeleteAsync calls. The first removes the SyncStateRow for the vault and the second removes every CachedItemRow for it. The comment above them admits they are separate statements. It treats a failure of the second as harmless because "the next pull starts from genesis anyway". The very next comment contradicts that: cached items kept without a cursor would be mixed with a genesis pull under the new key. So the existing code knowingly leaves open the one state the method is meant to rule out.

Take a vault whose row holds cursor "c-42" and key generation 3, with 300 cached items. The first delete succeeds. Then the second throws, whether from a locked database, an I/O error, or a cancellation token tripping between the two awaits. Afterwards ReadAsync finds no row and returns the zero state with a null cursor and key generation 0, while all 300 items encrypted under the old device key are still stored. The engine pulls from genesis and writes new items beside the stale ones. Nothing later in this class removes the stale items again, because a second reset is not triggered by an ordinary pull.

The fix is to make the two deletes one unit. ExecuteDeleteAsync bypasses change tracking and SaveChanges, but it still runs on the context's connection and enlists in the context's current transaction. So I open a transaction with context.Database.BeginTransactionAsync before the first delete and commit it after the second. The transaction is held in an await using declaration. If anything throws or is cancelled before CommitAsync, disposal rolls back both deletes. In the example, the row with "c-42" and the 300 items are then all still present. The exception propagates exactly as it does today, and the caller can retry the reset against a consistent starting point.

I considered swapping the order of the deletes instead. Deleting items first and the cursor second only moves the hole. A failure after the item delete would leave cursor "c-42" pointing past data the cache no longer has, and the next incremental pull would never bring those items back. That is worse than the current behaviour, not better. Whatever the order, two independent statements cannot avoid a window in which one has happened and the other has not. Only a transaction closes it.

I also considered loading the rows, removing them through the change tracker and calling SaveChanges once, which EF wraps in a transaction on its own. That would mean materialising every cached item of the vault just to delete it, possibly thousands of rows. It also gives up the reason ExecuteDeleteAsync was chosen. An explicit transaction keeps the set-based deletes and adds only the atomicity.

The return type of BeginTransactionAsync is IDbContextTransaction, which lives in Microsoft.EntityFrameworkCore.Storage. The file writes explicit types rather than var, as in "await using ClientCacheContext context", so I add that namespace import and declare the transaction with its type. The calls follow the file's pattern of passing cancellationToken and ending with ConfigureAwait(false). CommitAsync also takes the token. If cancellation lands just before the commit, the whole reset rolls back, which is the all-or-nothing outcome the task asks for.

Two comments become false and need rewriting. The block above the deletes currently says a failure of the second delete is acceptable. It should instead say why both run inside one transaction. The remarks on ResetAsync should state that the two removals succeed or fail together, since a caller who retries after an exception now relies on that. The comment explaining why cached items go with the cursor stays true and stays as it is. I also add a short note at the commit explaining that disposing without committing rolls both deletes back.

There are edge cases. A vault with no sync row and no items still works: both deletes affect zero rows and the commit is a no-op. A vault with a row but no items, or items but no row, behaves as before apart from atomicity. The client cache is probably SQLite. Its transactions cover both statements on the same connection, and it does not use a retrying execution strategy, so a user-started transaction should not conflict with one. If a retrying strategy were ever configured for this context, the block would need to be wrapped in that strategy. That still has to be checked if the provider changes. ReadAsync and SaveAsync are untouched, and SyncEngine's read-then-save flow sees the same values it sees today.

A test should fail the second statement or cancel between the two deletes, then assert that ReadAsync still returns the original cursor and key generation and that the cached items are all still present. A second test should run a normal reset and assert that ReadAsync returns the zero state with a null cursor and key generation 0 and that no CachedItemRow remains for the vault. Cached items of a different vault should also survive, which pins down the existing VaultId filters within the new transaction.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace CalraVo.Client.Storage;
 
@@ -79,7 +80,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Every stored item is re-encrypted under the new device key, so a cursor built up against the
-	/// old one is worthless and the cache is rebuilt from a genesis pull.
+	/// old one is worthless and the cache is rebuilt from a genesis pull. The cursor and the items
+	/// are removed together or not at all: if the reset fails or is cancelled part way, both are
+	/// left as they were and the reset can simply be retried.
 	/// </remarks>
 	/// <param name="vaultId">The vault identifier.</param>
 	/// <param name="cancellationToken">The cancellation token.</param>
@@ -87,8 +90,12 @@
 	{
 		await using ClientCacheContext context = _contexts.CreateDbContext();
 		// ExecuteDeleteAsync runs straight against the database, outside any change tracking or
-		// SaveChanges call, so the two deletes are separate statements; if the second fails the
-		// cursor is already gone and the next pull starts from genesis anyway.
+		// SaveChanges call, but it does enlist in the context's current transaction. Both deletes
+		// run inside one, so a failure or cancellation between them cannot leave the cursor gone
+		// while old-key items survive to be mixed into the next genesis pull.
+		await using IDbContextTransaction transaction = await context.Database
+			.BeginTransactionAsync(cancellationToken)
+			.ConfigureAwait(false);
 		await context.Set<SyncStateRow>().Where(r => r.VaultId == vaultId)
 			.ExecuteDeleteAsync(cancellationToken)
 			.ConfigureAwait(false);
@@ -97,5 +104,7 @@
 		await context.Set<CachedItemRow>().Where(r => r.VaultId == vaultId)
 			.ExecuteDeleteAsync(cancellationToken)
 			.ConfigureAwait(false);
+		// Disposing the transaction without reaching this commit rolls back both deletes.
+		await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
 	}
 }
